Every save call in the vessel service that carries the refetchAfterSave flag writes it into the address as True or False, the .NET display text of a bool. The request bodies go out as JSON, where a boolean is spelled true or false, so a reader that expects the standard spelling can reject or misread the flag. Please have all of these saves, including the V2 attribute save, send lower-case true or false. The flag's name, position and meaning, the action names, the bodies and the method signatures must stay as they are. Comments that describe the old spelling should follow.

The save methods that take the flag all build their address the same way: a base address, an action name, the text ?refetchAfterSave= and then the bool parameter joined on with the plus operator. Joining a bool to a string calls its ToString method, and that method returns True or False with a capital letter. The spelling on the wire is therefore a by-product of how .NET displays a bool, not something anybody chose for the service.

With refetchAfterSave set to true, SaveVesselDocument posts to an address ending in SaveVesselDocument?refetchAfterSave=True. With it set to false, RescheduleWorkOrder posts to one ending in RescheduleWorkOrder?refetchAfterSave=False. Once the flag is spelled out properly, the same two calls end in refetchAfterSave=true and refetchAfterSave=false. Nothing else in either address differs, and the dto or item still goes along as the body.

How much harm the capital letter does depends on who reads it. A reader built on bool.Parse ignores case and accepts both forms. A JSON reader does not accept True as a boolean, XmlConvert.ToBoolean throws on it, and a plain comparison with the text true simply fails. In that last case the save would go through and the refetch would quietly be skipped, which is an awkward fault to trace from the calling side. I have no evidence that this happens today, so I treat it as a latent defect in how the value is formatted.

The reverse risk deserves a thought as well: could a server depend on the capital? It would have to compare the raw text with True, which is improbable for a parameter that is clearly a boolean. The service is probably a .NET one that binds the value to a bool, and that binding takes lower case just as well. I still want this confirmed against the deployed actions before release, because it is the one assumption that the change rests on.

The smallest repair would be to call ToString and then ToLowerInvariant in each address. I decide against it because it repeats the formatting rule in nineteen places, and the next save method copied from a neighbour could easily lose it. A rule about how one query parameter is written belongs in one spot, so I add a small private static helper, WithRefetchFlag, which takes the action name and the flag and returns the two joined in the right form.

Inside the helper I pick between the literals true and false with a conditional expression. That says exactly what goes on the wire, involves no culture and no case conversion, and can be checked by reading it. A serializer could produce the same two words, but it would be a heavy tool for a single bool.

The helper deliberately returns only the action name and the query, not the whole address. Each save keeps its own base address in front of the call. This matters for SaveVesselSpecificAttributes and SaveVesselSpecificAttributesV2, which share an action name and differ only in using PostURL or PostURLV2. Leaving that choice in the method keeps the difference between the two easy to see, and it keeps the helper static with nothing to know about the instance.

I could also have moved the whole save into a generic method that builds the address and posts the body. That would shorten the lines, but it would restructure calls whose type arguments and token handling are fine as they stand. Some saves send a list and others a single object, and each already states its body and result types to PostAsJSon. I keep those calls intact and replace only the expression that forms the address, so the change can be reviewed as a formatting fix. Nor do I look to PostAsJSon for the repair: it receives a finished string, and rewriting query text there could touch requests that have nothing to do with this flag.

All nineteen saves have to move together. If only the document or work-order saves used the lower-case form, the service would speak two dialects for one parameter, which is worse than the present state. Any other part of this partial class that appends the same flag by hand would keep the old spelling, so that still has to be checked separately.

For callers the change is quiet. Method names, parameters and return types stay put, so code that reaches this service through VMService.DataService.VesselServiceCoreAPI, as the view models do, compiles and awaits as before. What can be noticed is the request text itself: a log search, a proxy rule or a recorded stub that matches refetchAfterSave=True with strict case would need the new spelling. That is the difference being asked for.

Several comments need to follow. The one on SaveVesselDocument explains the concatenation and quotes the capitalised result, the one on SaveVesselCargoTankDetail speaks of a capitalised flag, and the one on SaveCargoWasteDetail gives an example ending in False. The header also says that the methods never call one another, which needs narrowing to the service methods now that the saves share a helper. Left alone, these would lead the next reader back to the old behaviour.

A test should capture the address handed to the posting layer and compare it with strict case. I would run every save with both flag values, check that the address ends in the expected action name followed by ?refetchAfterSave=true or ?refetchAfterSave=false, and check that the body arrives unchanged. The V2 attribute save deserves its own assertion that it still starts from PostURLV2, while its sibling starts from PostURL. A comparison that ignores case would pass under the present code too, so it would prove nothing.

@@ -2,9 +2,10 @@
  * Forwards vessel, inspection, environmental discharge, component and work-order requests to a
  * remote service, with one method per server action. Each method builds an address by appending an
  * action name to PostURL, or to PostURLV2 in one case, and returns whatever PostAsJSon or Get
- * produces for that address. Save methods add a refetchAfterSave query flag. Lookups by a single
- * id pass a template containing {0} plus the id to Get. The methods share no state beyond the two
- * base addresses and never call one another.
+ * produces for that address. Save methods add a refetchAfterSave query flag, written as lower-case
+ * true or false by one shared helper. Lookups by a single id pass a template containing {0} plus
+ * the id to Get. The methods share no state beyond the two base addresses, and no service method
+ * calls another.
  */
 using System;
 using System.Collections.Generic;
@@ -118,30 +119,30 @@
             return await this.PostAsJSon<List<InspectionSectionRatingDocument>, InspectionRatingDocumentRequest>(PostURL + "GetInspectionSectionRatingDocument", request, token);
         }
         /// <summary>
-        /// The flag is joined onto the address by string concatenation, which uses bool.ToString().
-        /// For example, true yields "SaveVesselDocument?refetchAfterSave=True". The whole list goes
+        /// The flag is added to the action name by WithRefetchFlag, which writes it in lower case.
+        /// For example, true yields "SaveVesselDocument?refetchAfterSave=true". The whole list goes
         /// in one request body.
         /// </summary>
         public async Task<UpdateResponse<List<VesselDocument>>> SaveVesselDocument(List<VesselDocument> dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<List<VesselDocument>>, List<VesselDocument>>(PostURL + "SaveVesselDocument?refetchAfterSave=" + refetchAfterSave, dto, token);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as SaveVesselDocument: a list body plus the capitalised
-        /// True/False flag in the query.
+            return await this.PostAsJSon<UpdateResponse<List<VesselDocument>>, List<VesselDocument>>(PostURL + WithRefetchFlag("SaveVesselDocument", refetchAfterSave), dto, token);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SaveVesselDocument: a list body plus the lower-case
+        /// true/false flag in the query.
         /// </summary>
         public async Task<UpdateResponse<List<VesselCargoTankCapacity>>> SaveVesselCargoTankDetail(List<VesselCargoTankCapacity> dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<List<VesselCargoTankCapacity>>, List<VesselCargoTankCapacity>>(PostURL + "SaveVesselCargoTankDetail?refetchAfterSave=" + refetchAfterSave, dto, token);
+            return await this.PostAsJSon<UpdateResponse<List<VesselCargoTankCapacity>>, List<VesselCargoTankCapacity>>(PostURL + WithRefetchFlag("SaveVesselCargoTankDetail", refetchAfterSave), dto, token);
         }
         public async Task<UpdateResponse<List<VesselCargoCrane>>> SaveVesselCargoCraneDetail(List<VesselCargoCrane> dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<List<VesselCargoCrane>>, List<VesselCargoCrane>>(PostURL + "SaveVesselCargoCraneDetail?refetchAfterSave=" + refetchAfterSave, dto, token);
+            return await this.PostAsJSon<UpdateResponse<List<VesselCargoCrane>>, List<VesselCargoCrane>>(PostURL + WithRefetchFlag("SaveVesselCargoCraneDetail", refetchAfterSave), dto, token);
         }
         public async Task<UpdateResponse<List<VesselCargoContainerHoldsAndCapacityDimension>>> SaveVesselCargoHoldDetail(List<VesselCargoContainerHoldsAndCapacityDimension> dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<List<VesselCargoContainerHoldsAndCapacityDimension>>, List<VesselCargoContainerHoldsAndCapacityDimension>>(PostURL + "SaveVesselCargoHoldDetail?refetchAfterSave=" + refetchAfterSave, dto, token);
+            return await this.PostAsJSon<UpdateResponse<List<VesselCargoContainerHoldsAndCapacityDimension>>, List<VesselCargoContainerHoldsAndCapacityDimension>>(PostURL + WithRefetchFlag("SaveVesselCargoHoldDetail", refetchAfterSave), dto, token);
         }
         /// <summary>
         /// Posts to the first base address. SaveVesselSpecificAttributesV2 sends the same body to
@@ -149,7 +150,7 @@
         /// </summary>
         public async Task<UpdateResponse<List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>> SaveVesselSpecificAttributes(List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute> dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>, List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>(PostURL + "SaveVesselSpecificAttributes?refetchAfterSave=" + refetchAfterSave, dto, token);
+            return await this.PostAsJSon<UpdateResponse<List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>, List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>(PostURL + WithRefetchFlag("SaveVesselSpecificAttributes", refetchAfterSave), dto, token);
         }
         /// <summary>
         /// The only difference from SaveVesselSpecificAttributes is PostURLV2 in place of PostURL.
@@ -157,7 +158,7 @@
         /// </summary>
         public async Task<UpdateResponse<List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>> SaveVesselSpecificAttributesV2(List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute> dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>, List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>(PostURLV2 + "SaveVesselSpecificAttributes?refetchAfterSave=" + refetchAfterSave, dto, token);
+            return await this.PostAsJSon<UpdateResponse<List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>, List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>(PostURLV2 + WithRefetchFlag("SaveVesselSpecificAttributes", refetchAfterSave), dto, token);
         }
 
         /// <summary>
@@ -183,7 +184,7 @@
         /// </summary>
         public async Task<UpdateResponse<List<GarbageDischargeDetail>>> SaveGarbageDischargeInBulk(List<GarbageDischargeDetail> dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<List<GarbageDischargeDetail>>, List<GarbageDischargeDetail>>(PostURL + "SaveGarbageDischargeInBulk?refetchAfterSave=" + refetchAfterSave, dto, token);
+            return await this.PostAsJSon<UpdateResponse<List<GarbageDischargeDetail>>, List<GarbageDischargeDetail>>(PostURL + WithRefetchFlag("SaveGarbageDischargeInBulk", refetchAfterSave), dto, token);
 
         }
         /// <summary>
@@ -242,7 +243,7 @@
         /// </summary>
         public async Task<UpdateResponse<List<EnvironmentDocumentDetail>>> SaveEnvironmentDocument(List<EnvironmentDocumentDetail> dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<List<EnvironmentDocumentDetail>>, List<EnvironmentDocumentDetail>>(PostURL + "SaveEnvironmentDocument?refetchAfterSave=" + refetchAfterSave, dto, token);
+            return await this.PostAsJSon<UpdateResponse<List<EnvironmentDocumentDetail>>, List<EnvironmentDocumentDetail>>(PostURL + WithRefetchFlag("SaveEnvironmentDocument", refetchAfterSave), dto, token);
         }
 
         /// <summary>
@@ -251,7 +252,7 @@
         /// </summary>
         public async Task<UpdateResponse<List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>> SaveVesselSpecificAttributeDetail(List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute> dto, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>, List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>(PostURL + "SaveVesselSpecificAttributeDetail?refetchAfterSave=" + refetchAfterSave, dto, token);
+            return await this.PostAsJSon<UpdateResponse<List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>, List<EvraTo.Contracts.Custom.Common.VesselSpecificAttribute>>(PostURL + WithRefetchFlag("SaveVesselSpecificAttributeDetail", refetchAfterSave), dto, token);
         }
 
         public async Task<List<EmissionDetailResponse>> GetEmissionDetails(EmissionDetailRequest request, CancellationToken token)
@@ -296,23 +297,23 @@
 
         /// <summary>
         /// Single-object counterpart of the list-based saves. The flag is appended the same way,
-        /// giving for example "SaveCargoWasteDetail?refetchAfterSave=False".
+        /// giving for example "SaveCargoWasteDetail?refetchAfterSave=false".
         /// </summary>
         public async Task<UpdateResponse<CargoDischargeDetail>> SaveCargoWasteDetail(CargoDischargeDetail item, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<CargoDischargeDetail>, CargoDischargeDetail>(PostURL + "SaveCargoWasteDetail?refetchAfterSave=" + refetchAfterSave, item, token);
+            return await this.PostAsJSon<UpdateResponse<CargoDischargeDetail>, CargoDischargeDetail>(PostURL + WithRefetchFlag("SaveCargoWasteDetail", refetchAfterSave), item, token);
         }
         public async Task<UpdateResponse<MachineryDischargeDetail>> SaveMachineryWasteDetail(MachineryDischargeDetail item, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<MachineryDischargeDetail>, MachineryDischargeDetail>(PostURL + "SaveMachineryWasteDetail?refetchAfterSave=" + refetchAfterSave, item, token);
+            return await this.PostAsJSon<UpdateResponse<MachineryDischargeDetail>, MachineryDischargeDetail>(PostURL + WithRefetchFlag("SaveMachineryWasteDetail", refetchAfterSave), item, token);
         }
         public async Task<UpdateResponse<OzoneDischargeDetail>> SaveOzoneDischargeDetail(OzoneDischargeDetail item, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<OzoneDischargeDetail>, OzoneDischargeDetail>(PostURL + "SaveOzoneDischargeDetail?refetchAfterSave=" + refetchAfterSave, item, token);
+            return await this.PostAsJSon<UpdateResponse<OzoneDischargeDetail>, OzoneDischargeDetail>(PostURL + WithRefetchFlag("SaveOzoneDischargeDetail", refetchAfterSave), item, token);
         }
         public async Task<UpdateResponse<SewageDischargeDetail>> SaveSewageDischargeDetail(SewageDischargeDetail item, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<SewageDischargeDetail>, SewageDischargeDetail>(PostURL + "SaveSewageDischargeDetail?refetchAfterSave=" + refetchAfterSave, item, token);
+            return await this.PostAsJSon<UpdateResponse<SewageDischargeDetail>, SewageDischargeDetail>(PostURL + WithRefetchFlag("SaveSewageDischargeDetail", refetchAfterSave), item, token);
         }
 
         /// <summary>
@@ -321,11 +322,11 @@
         /// </summary>
         public async Task<UpdateResponse<VesselInspectionTemplateDetail>> SaveVesselInspectionTemplate(VesselInspectionTemplateDetail item, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<VesselInspectionTemplateDetail>, VesselInspectionTemplateDetail>(PostURL + "SaveVesselInspectionTemplate?refetchAfterSave=" + refetchAfterSave, item, token);
+            return await this.PostAsJSon<UpdateResponse<VesselInspectionTemplateDetail>, VesselInspectionTemplateDetail>(PostURL + WithRefetchFlag("SaveVesselInspectionTemplate", refetchAfterSave), item, token);
         }
         public async Task<UpdateResponse<ComponentCounterReading>> SaveComponentCounterReading(ComponentCounterReading item, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<ComponentCounterReading>, ComponentCounterReading>(PostURL + "SaveComponentCounterReading?refetchAfterSave=" + refetchAfterSave, item, token);
+            return await this.PostAsJSon<UpdateResponse<ComponentCounterReading>, ComponentCounterReading>(PostURL + WithRefetchFlag("SaveComponentCounterReading", refetchAfterSave), item, token);
         }
 
         /// <summary>
@@ -334,7 +335,7 @@
         /// </summary>
         public async Task<UpdateResponse<ComponentRotationResponse>> SaveComponentRotation(ComponentRotationResponse item, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<ComponentRotationResponse>, ComponentRotationResponse>(PostURL + "SaveComponentRotation?refetchAfterSave=" + refetchAfterSave, item, token);
+            return await this.PostAsJSon<UpdateResponse<ComponentRotationResponse>, ComponentRotationResponse>(PostURL + WithRefetchFlag("SaveComponentRotation", refetchAfterSave), item, token);
         }
         /// <summary>
         /// Posts a PlannedForWODetail to the PlannedForWorkOrder action with the usual refetch flag
@@ -342,7 +343,7 @@
         /// </summary>
         public async Task<UpdateResponse<PlannedForWODetail>> PlannedForWorkOrder(PlannedForWODetail item, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<PlannedForWODetail>, PlannedForWODetail>(PostURL + "PlannedForWorkOrder?refetchAfterSave=" + refetchAfterSave, item, token);
+            return await this.PostAsJSon<UpdateResponse<PlannedForWODetail>, PlannedForWODetail>(PostURL + WithRefetchFlag("PlannedForWorkOrder", refetchAfterSave), item, token);
         }
 
         /// <summary>
@@ -359,7 +360,7 @@
         /// </summary>
         public async Task<UpdateResponse<RescheduleWorkOrderDetail>> UpdateWORescheduleStatus(RescheduleWorkOrderDetail item, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<RescheduleWorkOrderDetail>, RescheduleWorkOrderDetail>(PostURL + "UpdateWORescheduleStatus?refetchAfterSave=" + refetchAfterSave, item, token);
+            return await this.PostAsJSon<UpdateResponse<RescheduleWorkOrderDetail>, RescheduleWorkOrderDetail>(PostURL + WithRefetchFlag("UpdateWORescheduleStatus", refetchAfterSave), item, token);
         }
 
         /// <summary>
@@ -368,7 +369,17 @@
         /// </summary>
         public async Task<UpdateResponse<RescheduleWorkOrderDetail>> RescheduleWorkOrder(RescheduleWorkOrderDetail item, bool refetchAfterSave, CancellationToken token)
         {
-            return await this.PostAsJSon<UpdateResponse<RescheduleWorkOrderDetail>, RescheduleWorkOrderDetail>(PostURL + "RescheduleWorkOrder?refetchAfterSave=" + refetchAfterSave, item, token);
+            return await this.PostAsJSon<UpdateResponse<RescheduleWorkOrderDetail>, RescheduleWorkOrderDetail>(PostURL + WithRefetchFlag("RescheduleWorkOrder", refetchAfterSave), item, token);
+        }
+
+        /// <summary>
+        /// Appends the refetchAfterSave query flag to an action name. The value is spelled out as
+        /// lower-case true or false, as in JSON, because bool.ToString() would give True or False.
+        /// The caller puts the base address in front.
+        /// </summary>
+        private static string WithRefetchFlag(string actionName, bool refetchAfterSave)
+        {
+            return actionName + "?refetchAfterSave=" + (refetchAfterSave ? "true" : "false");
         }
     }
 }
